Several account actions fail badly instead of reporting a usable error. SetPassword lets a database error from the password stored procedure escape, so the page gets a server error instead of the usual JSON result. SetDeputy crashes when the session no longer holds the web client. It also reports an unresolved login as a missing deputy role. Both Logout actions crash when the session has already expired, so the user sees an error page instead of the login page. Each failure should give a clear, distinct outcome that the page can handle.

The JSON actions in this controller follow one pattern. They build an ErrorResultView with Code 0 and a success text. Each rejection overwrites Code and Text and returns the serialized result early. The client side can then branch on Code. Several failure paths bypass that pattern completely, and a couple of others report the wrong reason.

In SetPassword, the empty-password and locked-user checks return codes 11 and 88. The actual work, timecardDB.uspChangeUserPwd(userId, newPassword), runs unguarded. A stored procedure that rejects the password or hits a database problem raises an exception. That exception leaves the action, so the caller receives an HTML error response where it expects JSON. The result object already says PasswordChanged at that point, and nothing ever replaces it.

I want the database failure turned into a JSON rejection. The procedure is most likely called through an Entity Framework function import, and that wraps provider errors in EntityCommandExecutionException. If it runs a raw command instead, the provider's SqlException, a DbException, comes through directly. I will catch exactly those two types, which needs System.Data.Common and System.Data.Entity.Core. Catching Exception would also swallow programming errors, and those should still surface.

The two exception types are unrelated, so two catch blocks are needed. Each just records that the change failed. A single check afterwards sets Code 12 and reuses the existing Home.Home.ErrorPassword text. That keeps the result handling in one place instead of duplicating it in each catch. Code 12 is new for this action, so the page can tell a server-side refusal from the empty-input case, which keeps 11.

SetDeputy reads Session["Webclient"] with an as-cast and immediately dereferences client._timeCardUsername. After a session timeout the cast yields null. The action then throws a NullReferenceException before any of its JSON paths run. I will check for null right after the cast and return Code 12 with the existing ErrorDeputyRole text. No new resource string is needed, since this file can only use texts that already exist. The distinct code is what lets the page tell a lost session apart from a real rejection.

The second SetDeputy problem is quieter. The user is resolved by UserName, and when no row matches, CurrentPerson stays -1. The deputy query then runs with refPersonDeputy == -1, which finds nothing. The caller gets Code 10 and ErrorDeputyRole, which says the user is not a deputy. In reality the login itself could not be mapped to a TimeCard user. I will return Code 13 in that case, before the deputy query runs. Once a user is found, CurrentPerson is assigned unconditionally. The -1 initializer stays, but it no longer reaches the query. The comment above that lookup currently says the query uses -1, so it has to be corrected.

An example shows the difference. Take a session whose client has an empty _timeCardUsername, login mode NoLDAPUser and _LoginUsername "jdoe", with no tblUSER row for it, and IdDeputy 5. Today, username stays empty and the UserName lookup finds nothing. CurrentPerson is -1, no deputy row matches, and the result is Code 10, ErrorDeputyRole. With the new lines, the lookup's null result returns Code 13 before tblDEPUTY is queried. For a user who exists and really has no deputy row, Code 10 is still returned exactly as today.

Both Logout actions have the same dereference problem. They take the Webclient from the session and call InitDbConnection and the field resets on it. With an expired session that throws, so Session.Clear, Session.Abandon, FormsAuthentication.SignOut and the redirect to Login never run. The user lands on an error page instead of the login page.

For Logout I do not want an error result at all. Logging out of an already-dead session should simply succeed. So the reset block moves inside an if (client != null). The session clearing, the sign-out and, in the GET variant, the cookie expiry all stay outside it. They still run in the same order, followed by the same redirect. I leave the duplicated InitDbConnection call in the GET variant alone, because it is harmless and not part of this error handling.

The file header describes how SetDeputy and Logout use the session's Webclient. It should now also say what happens when that object is missing. Likewise, the comment above the stored procedure call should mention code 12. Apart from these comments, the success paths stay identical: Code 0 with PasswordChanged or DeputySet, result.Id set to IdDeputy, and the redirect to Login.

Callers that only check for Code 0 keep working. Any non-zero code was already treated as a failure, and these cases previously produced no JSON at all. Codes 10, 11 and 88 keep their meanings. The new numbers fit the per-action numbering the file already uses. SetPassword gains 12, and SetDeputy gains 12 for a missing session and 13 for an unresolved user.

Tests should pin each path. SetPassword with a procedure that throws EntityCommandExecutionException, and again with a DbException, should return Code 12 and the ErrorPassword text. SetDeputy with no Webclient in the session should return Code 12. SetDeputy with a username that matches no tblUSER row should return Code 13, even if a tblDEPUTY row for refPersonDeputy -1 existed. That last case proves the query is skipped. Both Logout variants with an empty session should redirect to Login, and the GET variant should still add the two expired cookies.

@@ -5,7 +5,9 @@
  * success and a distinct number for each rejection. SetDeputy and both Logout actions work on the
  * Webclient object kept in Session["Webclient"]. SetDeputy stores the chosen deputy on that
  * object, and Logout resets its login state before the session is cleared, abandoned and signed
- * out of forms authentication.
+ * out of forms authentication. When the session no longer holds a Webclient, for example after a
+ * timeout, SetDeputy answers with its own error code and Logout still ends the session and
+ * redirects to the login page.
  */
 using Newtonsoft.Json;
 using Brabenia.TimeCard.DbMgr;
@@ -14,7 +16,9 @@
 using Brabenia.TimeCard.WebServer.Data.Models;
 using Brabenia.TimeCard.WebServer.Models;
 using System;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -72,8 +76,28 @@
                 return Content(JsonConvert.SerializeObject(result), "application/json");
             }
             // The password change itself is done by this stored procedure for the resolved person
-            // id.
-            timecardDB.uspChangeUserPwd(userId, newPassword);
+            // id. A database error raised while running it is reported as code 12 instead of
+            // escaping the action, so the caller still receives a JSON result.
+            bool passwordChanged;
+            try
+            {
+                timecardDB.uspChangeUserPwd(userId, newPassword);
+                passwordChanged = true;
+            }
+            catch (EntityCommandExecutionException)
+            {
+                passwordChanged = false;
+            }
+            catch (DbException)
+            {
+                passwordChanged = false;
+            }
+
+            if (!passwordChanged)
+            {
+                result.Code = 12;
+                result.Text = Home.Home.ErrorPassword;
+            }
             return Content(JsonConvert.SerializeObject(result), "application/json");
         }
 
@@ -90,6 +114,15 @@
             tblUSER currentTimecardUser = null;
 
             Webclient client = (Session["Webclient"] as Webclient);
+            // Without a Webclient in the session (for example after a session timeout) there is no
+            // login to resolve, so the request is refused with code 12 instead of failing on the
+            // missing object.
+            if (client == null)
+            {
+                result.Code = 12;
+                result.Text = Home.Home.ErrorDeputyRole;
+                return Content(JsonConvert.SerializeObject(result), "application/json");
+            }
             string username = client._timeCardUsername;
 
             // When the session holds no TimeCard user name, it is derived from the login name
@@ -151,13 +184,17 @@
                 }
             }
 
-            // Resolves the user by UserName to get the person id. If no user matches,
-            // CurrentPerson stays -1, and the deputy query uses that value.
+            // Resolves the user by UserName to get the person id. If no user matches, the request
+            // is refused with code 13, so an unknown login is not reported as a missing deputy
+            // role and the deputy query is not run.
             currentTimecardUser = context.tblUSER.Where(t => t.UserName == username).FirstOrDefault();
-            if (currentTimecardUser != null)
-            {
-                CurrentPerson = currentTimecardUser.refPerson;
-            }
+            if (currentTimecardUser == null)
+            {
+                result.Code = 13;
+                result.Text = Home.Home.ErrorDeputyRole;
+                return Content(JsonConvert.SerializeObject(result), "application/json");
+            }
+            CurrentPerson = currentTimecardUser.refPerson;
 
             // The deputy row must name the current person as deputy for IdDeputy, and today must
             // fall within From and To inclusive. For example, a row running From the 1st To the
@@ -190,18 +227,22 @@
         public ActionResult Logout()
         {
             // Resets the client's database connection, validation flag, password, user names and
-            // elevation before the session itself is discarded.
+            // elevation before the session itself is discarded. If the session no longer holds a
+            // Webclient there is nothing to reset, and the logout goes on with the session.
             Webclient client = (Session["Webclient"] as Webclient);
-            client.InitDbConnection(null, null, null);
-            client._isValidated = false;
-            if (client._password != null)
-            {
-                client._password = null;
-            }
-
-            client._timeCardUsername = null;
-            client._LoginUsername = null;
-            client.Elevated = false;
+            if (client != null)
+            {
+                client.InitDbConnection(null, null, null);
+                client._isValidated = false;
+                if (client._password != null)
+                {
+                    client._password = null;
+                }
+
+                client._timeCardUsername = null;
+                client._LoginUsername = null;
+                client.Elevated = false;
+            }
 
             // Clear empties the session items at once, Abandon ends the session, and SignOut
             // removes the forms authentication ticket. The user is then sent to the Login action.
@@ -219,18 +260,23 @@
         [HttpGet]
         public ActionResult Logout(int? dummy)
         {
+            // As in the POST variant, a missing Webclient only skips the reset; the cookies are
+            // still expired and the session is still discarded.
             Webclient client = (Session["Webclient"] as Webclient);
-            client.InitDbConnection(null, null, null);
-            client.InitDbConnection(null, null, null);
-            client._isValidated = false;
-            if (client._password != null)
-            {
-                client._password = null;
-            }
-
-            client._timeCardUsername = null;
-            client._LoginUsername = null;
-            client.Elevated = false;
+            if (client != null)
+            {
+                client.InitDbConnection(null, null, null);
+                client.InitDbConnection(null, null, null);
+                client._isValidated = false;
+                if (client._password != null)
+                {
+                    client._password = null;
+                }
+
+                client._timeCardUsername = null;
+                client._LoginUsername = null;
+                client.Elevated = false;
+            }
 
             // Both cookies are scoped to the request host and given an expiry one day in the past,
             // which makes the browser delete them. Their value is replaced with "disabled".
